When the module's GameObject list or its direct receiver list names the same receiver twice, that receiver ends up registered more than once and probably gets the dynamic data several times per action. This happens even for a receiver that is already serialized on the module, although setup is meant to drop those. Whichever list supplies them, receivers picked up during initialisation should each be registered a single time, and not at all if they are already registered. The order of the remaining receivers should stay as it is, and entries serialized directly on the module should be left alone.

Init_Func collects extra receivers from one of two sources, the GameObject array or the direct interface references, and puts them into a pooled list. It then walks the wrappers already in receiveDyDataArr and takes their receivers out of that list. Whatever remains is appended as new CatchInterface wrappers. The stated aim of the scan is that a receiver both serialized and supplied again is not appended twice.

The scan does not keep that promise when the source repeats itself. For each existing wrapper it asks whether the list contains the wrapped receiver and, if so, calls Remove once. List.Remove takes out only the first match, so one wrapper cancels one occurrence. A second occurrence survives and gets a wrapper of its own. Nothing compares the supplied receivers with each other either: the GameObject branch calls Add for every component it finds, and the other branch uses AddRange on the whole array.

Take a module with receiver A serialized and a GameObject array that holds A's object twice. Under the present lines the list becomes A, A; the single wrapper removes one A, the other stays, and receiveDyDataArr ends up as A, A. Under the new lines both candidates are found to be registered already, the list is never fetched, and the array stays at A alone.

The second case needs no serialized receiver at all. With an empty receiveDyDataArr and direct references B, B, C, the present lines append three wrappers, B, B and C. With the new lines the list holds B, C, so two wrappers are appended. The module sends to its set of receivers on each action, most likely with one call per wrapper, so B would be called twice today. For a receiver that adds up or triggers something from the data, that is a wrong result rather than wasted work.

The smallest repair would be to swap Remove for RemoveAll in the scan. That settles the first example but not the second, because with no existing wrapper the scan has nothing to do and B, B goes straight through. I could add a separate pass that strips duplicates afterwards, but then the rule for what deserves a wrapper would be spread over two clean-up steps. I prefer to decide at the moment a receiver is collected: it goes into the list only if it has no wrapper and is not waiting for one. The list is then correct by construction and the backwards scan can go.

Both branches need the same decision, so it belongs in one private method that each of them calls for every receiver. AddRange therefore gives way to a loop over iReceiveDyDataArr. The method takes the list by ref, because the list is still fetched from the pool lazily. It asks first whether the receiver is registered and only then fetches the list, so a source that offers nothing new leaves the variable null and the append step is skipped, just as it is when no receiver is found.

Equality deserves some care. The present scan relies on List.Contains and List.Remove, which compare through the default equality comparer for IReceiveDyData. I keep that rule by using EqualityComparer<IReceiveDyData>.Default for the registered check and List.Contains for the pending one. A plain == on the interface type would compare references only and could disagree with an Equals override on a component. Calling Equals on the receiver itself would also throw for an empty slot in the direct references, which the present comparison does not do.

Timing of the wrapper access stays safe as far as I can judge. The present scan already reads Get on existing wrappers before the step that initialises them, and the new check reads it in that same phase, only a little earlier and once per candidate. If Get does some lookup of its own, the repeated reads cost slightly more during setup. The arrays are probably a handful of entries long, so I accept that rather than carry a second collection.

Order matters because receivers may depend on who is called first. The new collection keeps the first occurrence of each receiver and walks each source from front to back, so the survivors are appended in the order in which they first appear. For B, C, B the result is B, C. The GameObject array still wins over the direct references when it has entries, since that choice is a separate rule and not part of this problem.

I leave duplicates inside the serialized receiveDyDataArr untouched. Someone who enters the same wrapper twice there has spelled it out directly, and dropping it would rewrite configured data instead of correcting the merge. What does change for existing scenes is that a receiver repeated in one of the two extra sources no longer gets an extra wrapper per repeat. The opening comment and the comments beside the list have to follow, because they describe a list that is filled first and pruned later.

A test should pin the number and order of wrappers after Init_Func for a few set-ups: a serialized receiver supplied twice more, an unregistered receiver supplied twice, and a mix such as B, B, C. Each should run through both the GameObject array and the direct references, since the two branches collect separately. Calling Init_Func a second time should add nothing, because by then every supplied receiver has a wrapper. One further check, that two identical serialized entries both remain, guards the boundary I chose.

@@ -2,10 +2,10 @@
  * Sends a DynamicData fetched by dyDataKey to a set of receivers on each action, first overwriting
  * its values with the serialized dataArr when that array has entries. Init_Func builds the
  * receiver set from one of two sources: GameObjects carrying IReceiveDyData, or direct interface
- * references. Those receivers go into a pooled list, receivers already wrapped in receiveDyDataArr
- * are dropped, and the rest are appended as new CatchInterface wrappers. Every wrapper is then
- * initialised, so Init_Func must run before the first action for the extra receivers to be
- * reached.
+ * references. Only receivers not yet wrapped in receiveDyDataArr go into a pooled list, each of
+ * them once however often its source names it, and the list is appended as new CatchInterface
+ * wrappers. Every wrapper is then initialised, so Init_Func must run before the first action for
+ * the extra receivers to be reached.
  */
 using Evmeno;
 using Evmeno.CatchInterface;
@@ -37,7 +37,8 @@
     {
         base.Init_Func(_propClass);
 
-        // Stays null when neither source yields a receiver, which skips the merge step below.
+        // Stays null when neither source yields a receiver that still needs a wrapper, which skips
+        // the append step below.
         List<IReceiveDyData> staticList_I_ReceiveDyData = null;
         // 게임오브젝트로 넘어온 경우
         if (receiveDyDataObjArr.IsHave_Func())
@@ -49,32 +50,23 @@
                 if (obj.TryGetComponent(out IReceiveDyData iReceiveDyData))
                 {
                     // 준비 잘 되었으면, 
-                    staticList_I_ReceiveDyData ??= StaticList<IReceiveDyData>.Get_Func();
-                    staticList_I_ReceiveDyData.Add(iReceiveDyData);
+                    AddPending_Func(ref staticList_I_ReceiveDyData, iReceiveDyData);
                 }
             }
         }
         // 스크립트로 넘어온 경우
         else if (iReceiveDyDataArr.IsHave_Func())
         {
-            staticList_I_ReceiveDyData ??= StaticList<IReceiveDyData>.Get_Func();
-            staticList_I_ReceiveDyData.AddRange(iReceiveDyDataArr);
+            foreach (var iReceiveDyData in iReceiveDyDataArr)
+            {
+                AddPending_Func(ref staticList_I_ReceiveDyData, iReceiveDyData);
+            }
         }
 
-        // Existing wrappers are scanned backwards and their receivers removed from the pooled
-        // list, so a receiver that is both serialized and supplied again is not appended twice.
+        // The pooled list holds distinct receivers without a wrapper, so each entry gets exactly
+        // one here.
         if (staticList_I_ReceiveDyData.IsHave_Func())
         {
-            // 이미 등록된 리시버 땡
-            for (int i = receiveDyDataArr.Length - 1; i >= 0; i--)
-            {
-                CatchInterface<IReceiveDyData> catchedReceiveInterface = receiveDyDataArr[i];
-                if (staticList_I_ReceiveDyData.Contains(catchedReceiveInterface.Get))
-                {
-                    staticList_I_ReceiveDyData.Remove(catchedReceiveInterface.Get);
-                }
-            }
-
             foreach (var item in staticList_I_ReceiveDyData)
             {
                 // Each call's result is assigned back, replacing receiveDyDataArr once per added
@@ -87,6 +79,44 @@
         {
             item.Init_Func();
         }
+    }
+
+    /// <summary>
+    /// 아직 등록되지 않은 리시버만 대기 목록에 한 번 추가합니다.
+    /// </summary>
+    // The list comes in by ref because it is taken from the pool only for the first receiver that
+    // really needs a wrapper; until then it stays null.
+    private void AddPending_Func(ref List<IReceiveDyData> _pendingList, IReceiveDyData _iReceiveDyData)
+    {
+        // 이미 등록된 리시버 땡
+        if (IsRegistered_Func(_iReceiveDyData))
+        {
+            return;
+        }
+
+        _pendingList ??= StaticList<IReceiveDyData>.Get_Func();
+
+        // A source can name the same receiver more than once.
+        if (_pendingList.Contains(_iReceiveDyData) == false)
+        {
+            _pendingList.Add(_iReceiveDyData);
+        }
+    }
+
+    private bool IsRegistered_Func(IReceiveDyData _iReceiveDyData)
+    {
+        // The same equality that List.Contains applies to the pending list.
+        EqualityComparer<IReceiveDyData> comparer = EqualityComparer<IReceiveDyData>.Default;
+
+        foreach (var item in receiveDyDataArr)
+        {
+            if (comparer.Equals(item.Get, _iReceiveDyData))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void OnActionOverride_Func(EventDriven.ActionType _actionType, Evmeno.DynamicData.DynamicData _dyData = null)
